A typo in a level's text stops the build with an unhelpful error. An unknown script name raises a bare dictionary lookup failure, and an indent that jumps two levels fails inside RemoveRange. An odd number of spaces is silently rounded down to a shallower parent. The build should stop with a message that quotes the offending line and says what is wrong with it.

Build turns each text line into a GameObject. The indent is measured in spaces and divided by two. Each name after the colon is looked up with Types[t]. The parents list is then cut back with RemoveRange(depth, parents.Count - depth).

Each of these steps handles bad input badly. A misspelled type such as "RectTransfrom" raises a KeyNotFoundException from inside a LINQ Select, and that exception does not say which line of which level it came from. A line indented two levels deeper than the line above it passes a negative count to RemoveRange. That gives an ArgumentOutOfRangeException about list ranges, not about the level text. Three spaces give depth 1 by integer division, so the object silently lands under a different parent than the author probably meant.

I want all three cases to throw a FormatException that quotes the trimmed line. I check before each step fails instead of catching and rethrowing. Types.TryGetValue with a throw expression keeps the single Select. A depth > parents.Count test sits right before RemoveRange. depth == parents.Count is legal, because it means a child of the previous line. An indent % 2 check comes before the depth is computed. Nothing changes for well-formed text, so the three registered levels build as they do now, with the same objects and parents.

Examples. Take the line "      x" (six spaces) directly after "-Naloga_luc", where parents holds one entry. Today it calls RemoveRange(3, -2) and throws ArgumentOutOfRangeException. With the check it throws "Line 'x' is indented 3 levels, deeper than the 1 levels open above it". Take "   kvadr1" (three spaces). Today it becomes a depth-1 child. It will instead throw "Line 'kvadr1' is indented by 3 spaces, not a multiple of two".

The existing comments about KeyNotFoundException and RemoveRange throwing become false, so they need rewording. A test should build a text with each of the three faults and assert a FormatException whose message contains the line.

@@ -222,14 +222,18 @@
         var parents = new List<Transform>();
         foreach (var line in scene.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Two spaces per level: the four spaces before kvadr1 give depth 2, under Stolpec1.
-            int depth = (line.Length - line.TrimStart().Length) / 2;
+            // Two spaces per level: the four spaces before kvadr1 give depth 2, under Stolpec1; an
+            // odd number of spaces stops the build with a FormatException naming the line.
+            int indent = line.Length - line.TrimStart().Length;
             string text = line.Trim();
+            if (indent % 2 != 0)
+                throw new FormatException($"Line '{text}' is indented by {indent} spaces, not a multiple of two");
+            int depth = indent / 2;
             var parts = text.TrimStart('-', '*').Split(':');
             var place = parts[0].Split('@');
-            // Every name after the colon must be a key of Types, or a KeyNotFoundException stops
-            // the build; a line with no colon gives an object with only its Transform.
-            var types = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => Types[t]).ToArray() : new Type[0];
+            // Every name after the colon must be a key of Types, or a FormatException naming the
+            // line stops the build; a line with no colon gives an object with only its Transform.
+            var types = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => Types.TryGetValue(t, out var found) ? found : throw new FormatException($"No type named '{t}' in line '{text}'")).ToArray() : new Type[0];
             var obj = new GameObject(place[0].Trim(), types);
             if (place.Length > 1)
             {
@@ -241,7 +245,9 @@
             }
             // Cutting the list back to the line's depth leaves parents[depth - 1] as the nearest
             // earlier line with one level less indent; an indent more than one level deeper than
-            // that makes RemoveRange throw.
+            // that stops the build with a FormatException naming the line.
+            if (depth > parents.Count)
+                throw new FormatException($"Line '{text}' is indented {depth} levels, deeper than the {parents.Count} levels open above it");
             parents.RemoveRange(depth, parents.Count - depth);
             if (depth > 0)
                 obj.transform.SetParent(parents[depth - 1], false);
